The sample builder declares its per-sample sum at method scope, far above the loop that uses it. Its comment has to explain that the value is only meaningful inside one pass. The sum should be confined to the loop body so that its lifetime is clear from the code, with the buffer it returns unchanged.

PrepareWave_440_W_1 declares `double xn;` near the top, right after allocating `x`. A comment there says it holds the floored sum for the current sample only and is not read after the loop. Between that declaration and its one assignment sit 138 check-box blocks that set the F1 members. The loop then assigns `xn = Math.Floor(...)` and immediately converts it into `x[n]`. The wide scope is the weakness: anyone reading the loop has to scroll back past all the frequency blocks to learn what `xn` is. The separate comment exists only to make up for that distance.

I want to declare `xn` inside the loop at the point of assignment, with `double xn = Math.Floor(...`. The compiler then enforces what the old comment only claimed: each pass gets a fresh value, and nothing outside the loop can read it. I considered removing the local and passing the `Math.Floor` result straight to `Convert.ToInt32`. I rejected that because the comment after the sum explains the conversion in terms of `xn` being a whole number, and keeping the name keeps that explanation accurate. Pulling `full` out of the 138 terms or hoisting `2.0 * Math.PI * n / fs` into a local would shrink the sum. Both change the order of floating-point evaluation, though, and could shift a floored value at a boundary, so I leave the arithmetic as it is.

The edge cases are unaffected. When `sampleCount` is 0 the loop body never runs, so `xn` is never declared or assigned, and the method returns an empty array as before. An out-of-range or NaN sum still reaches `Convert.ToInt32` and throws `OverflowException` in the same way. The sum expression itself is untouched, so the call with `dur = 10` and `fa` still gets the same buffer.

Take `F1_0 = 440`, `fs = 44100` and `n = 100`. The first term's phase is 2π · 44000 / 44100 ≈ 6.269 both before and after. The floored total written to `x[100]` is identical, because only the declaration site of `xn` moves. A test should compare a buffer built with a fixed check-box selection sample by sample against the current output.

@@ -30,9 +30,6 @@
 			// The buffer length follows sampleCount, so one element holds one sample and the
 			// returned array is exactly one buffer of dur seconds.
 			int[] x = new int[sampleCount];
-			// Holds the floored sum for the current sample only. It is overwritten on every pass
-			// of the loop and is not read after the loop ends.
-			double xn;
 		
 			// Each block below tests one check box ch_1_k and, when it is checked, sets F1_k to fa
 			// + 5k; with fa = 440, ch_1_3 gives F1_3 = 455. An unchecked box leaves its F1 member
@@ -612,8 +609,10 @@
 				// division truncates the result. For F1_0 = 440, fs = 44100 and n = 100, the phase
 				// is 2π · 44000 / 44100 ≈ 6.269. All 138 terms are added on every sample whatever
 				// the check boxes say, each scaled by full. Math.Floor then rounds the total
-				// toward negative infinity, so 12.7 becomes 12 and -12.3 becomes -13.
-				xn = Math.Floor(full * generateWave_440_W_1(2.0 * Math.PI * F1_0 * n / fs) +
+				// toward negative infinity, so 12.7 becomes 12 and -12.3 becomes -13. The floored
+				// total is local to this pass, so each sample starts from a fresh value and
+				// nothing after the loop can read it.
+				double xn = Math.Floor(full * generateWave_440_W_1(2.0 * Math.PI * F1_0 * n / fs) +
 								 full * generateWave_440_W_1(2.0 * Math.PI * F1_1 * n / fs) +
 								 full * generateWave_440_W_1(2.0 * Math.PI * F1_2 * n / fs) +
 								 full * generateWave_440_W_1(2.0 * Math.PI * F1_3 * n / fs) +
